The open-track and MapTrack tests reach straight through the rail MeshFilter, the strip MeshCollider, its mesh and the ColliderBelowTrack child. If the builder leaves any of these out, the test fails with a bare NullReferenceException that does not say which piece is missing. These tests should fail with a message that names the missing component or child.

The first test reads `track.GetComponent<MeshFilter>().mesh`, `strip.isTrigger` and `strip.sharedMesh.vertices` without checking anything first. Further down it takes `below.tag` straight after `FindChild("ColliderBelowTrack")` and reads `below.GetComponent<MeshCollider>().sharedMesh`. The MapTrack test does the same with `map.nodes[0].GetComponent<MeshFilter>().mesh` and the same call on node 1. In every one of these cases, a component the track builder forgot to add, or a child it did not create, shows up as a NullReferenceException inside the test body. Someone reading the failure then has to find which of several chained calls hit null. The test exists to check that the builder creates these pieces, so a missing piece is the most likely regression, and it is the one that gives the least useful report.

My plan is to keep each looked-up component or transform in a local and check it before use, with `Assert.True(x != null, message)`. The message names the object and the component that are missing. I use `Assert.True` with a string rather than `Assert.NotNull` because xUnit's `NotNull` has no message overload, and a message is the whole point here. The existing `Assert.True(strip.isTrigger)` also gets a message that says an open track's strip collider should be a trigger. On failure it then reports that instead of "Expected: True, Actual: False". The strip's `sharedMesh` gets a null check with a message before its vertices are counted. The existing `Assert.NotNull(...sharedMesh)` on the below-track collider stays. It now runs on a local that has already been checked for null.

No check is loosened. Every existing equality on vertex counts, triangle counts, the tag and the sleeper positions stays exactly as it is. The MeshFilter locals for the two MapTrack nodes are used for the same `mesh.vertices.Length` comparisons as before. The assertion that node 2 has no MeshFilter is left alone. The circuit test's bare `GetComponent<MeshCollider>().isTrigger` has the same weakness, but I leave it for now and keep this to the open-track and MapTrack tests. I compare Unity objects with `!= null`, which also catches destroyed objects through Unity's overloaded equality.

Here is an example. Suppose the builder stops creating "ColliderBelowTrack" for open tracks. Today `FindChild` returns null and `below.tag` throws a NullReferenceException at that line. With the checks, the test fails with "the open track has no ColliderBelowTrack child". Now suppose MapTrack skips the rail for node 1. Today `map.nodes[1].GetComponent<MeshFilter>().mesh` throws. Afterwards the report reads "MapTrack node 1 has no MeshFilter for its rail". When everything is built correctly, both tests pass exactly as before: 264 rail vertices, 1440 indices, 66 strip vertices and 44 vertices per MapTrack node.

Nothing outside this test class needs to change. The new locals are only test-scoped names.

@@ -26,13 +26,17 @@
 			Assert.Equal(11, node.uTable.Length);
 			Assert.Equal(1, node.uTable[10], 3);
 		}
-		Mesh rails = track.GetComponent<MeshFilter>().mesh;
+		MeshFilter railFilter = track.GetComponent<MeshFilter>();
+		Assert.True(railFilter != null, "the open track has no MeshFilter for its rails");
+		Mesh rails = railFilter.mesh;
 		// 3 nodes × 2 rails × 11 samples × 4 vertices gives 264, and 10 segments × 24 indices (8
 		// triangles) per rail gives 1440.
 		Assert.Equal(3 * 2 * 11 * 4, rails.vertices.Length);
 		Assert.Equal(3 * 2 * 10 * 24, rails.triangles.Length);
 		MeshCollider strip = track.GetComponent<MeshCollider>();
-		Assert.True(strip.isTrigger);
+		Assert.True(strip != null, "the open track has no MeshCollider for its strip");
+		Assert.True(strip.isTrigger, "an open track's strip collider should be a trigger, not solid");
+		Assert.True(strip.sharedMesh != null, "the open track's strip collider has no mesh");
 		// The strip has two edge vertices at each of the 11 samples of the 3 nodes, which gives
 		// 66.
 		Assert.Equal(3 * 11 * 2, strip.sharedMesh.vertices.Length);
@@ -43,8 +47,11 @@
 			Assert.Equal(2.5f + 5 * i, sleepers[i], 1);
 		}
 		Transform below = track.transform.FindChild("ColliderBelowTrack");
+		Assert.True(below != null, "the open track has no ColliderBelowTrack child");
 		Assert.Equal("TrackCollider", below.tag);
-		Assert.NotNull(below.GetComponent<MeshCollider>().sharedMesh);
+		MeshCollider belowCollider = below.GetComponent<MeshCollider>();
+		Assert.True(belowCollider != null, "ColliderBelowTrack has no MeshCollider");
+		Assert.NotNull(belowCollider.sharedMesh);
 	}
 
 	[Fact]
@@ -88,8 +95,12 @@
 		go.SetActive(true);
 		Host.Step();
 
-		Assert.Equal(11 * 4, map.nodes[0].GetComponent<MeshFilter>().mesh.vertices.Length);
-		Assert.Equal(11 * 4, map.nodes[1].GetComponent<MeshFilter>().mesh.vertices.Length);
+		MeshFilter first = map.nodes[0].GetComponent<MeshFilter>();
+		MeshFilter second = map.nodes[1].GetComponent<MeshFilter>();
+		Assert.True(first != null, "MapTrack node 0 has no MeshFilter for its rail");
+		Assert.True(second != null, "MapTrack node 1 has no MeshFilter for its rail");
+		Assert.Equal(11 * 4, first.mesh.vertices.Length);
+		Assert.Equal(11 * 4, second.mesh.vertices.Length);
 		// Of the three nodes, only the first two get a rail mesh, each with 11 samples × 4
 		// vertices.
 		Assert.Null(map.nodes[2].GetComponent<MeshFilter>());
